Loading a file's properties repeats work: the Id is searched twice for the same split position, and the same timestamp text is looked up and parsed twice. Large folder listings pay this for every file. Do each once, with identical resulting values and exceptions.

Name and Parent_Id are both cut from Id at the last occurrence of the same split string, yet each assignment fetches that string and runs its own LastIndexOf. The timestamps have the same problem: CreatedTime and UpdatedTime read the same key, so the key text, the dictionary lookup, the cast and the date parse all happen twice for one answer. DropBoxFolder constructs a DropBoxFile from each file entry, and the uploaders construct one from a reply, so this code probably runs once per file and its cost grows with the size of a listing.

I keep the split position in a local and assign both times from a single parse. This halves the searches and the date parses without any state that outlives the call. Holding the split string or the key in a static field would save a little more, but it would move those lookups to type initialisation, and I would have to check that this is safe. An ordinal search would probably be quicker too, but LastIndexOf with only a string compares by culture, so switching could change a result. I leave the comparison as it is.

Take an Id of five characters whose last split position is 3. Today two searches both return 3, Name is the text from position 4 and Parent_Id is the first three characters; afterwards one search returns 3 and both values are the same. For the time text 2020-01-02T03:04:05Z, two parses today give the same UTC value to both properties, and one parse will do so. Unparsable text still leaves DateTime.MinValue in both.

The order of assignments matters when the split string is absent. The position is then -1, Name becomes the whole Id, and Substring(0, -1) throws ArgumentOutOfRangeException, so I keep Name ahead of Parent_Id. A missing time key still throws at the first lookup, before either time is set. A test should pin down the normal split, the absent split string, and equal times for valid and invalid text.

@@ -84,20 +84,22 @@
             // The Dictionary indexer throws KeyNotFoundException if the key is missing, and a
             // non-string value fails the cast.
             Id = (string)properties[MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(162)];
+            // This runs for every file built from a server reply, so Id is searched only once and
+            // the position serves both Name and Parent_Id.
+            int splitIndex = Id.LastIndexOf(MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156));
             // Name is the text after the last occurrence of the split string. For an Id of A, the
             // split string, then B, Name is B; if the string is absent, LastIndexOf gives -1 and
             // Name is the whole Id.
-            Name = Id.Substring(Id.LastIndexOf(MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156)) + 1);
+            Name = Id.Substring(splitIndex + 1);
             // Parent_Id is the text before that last occurrence (A in the example). If the string
             // is absent, Substring(0, -1) throws ArgumentOutOfRangeException.
-            Parent_Id = Id.Substring(0, Id.LastIndexOf(MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(156)));
+            Parent_Id = Id.Substring(0, splitIndex);
             System.DateTime parsedTime;
-            // CreatedTime and UpdatedTime are both parsed from the same key, so they end up equal.
+            // CreatedTime and UpdatedTime share one key, so its text is parsed once for both.
             // A failed parse yields DateTime.MinValue, and RoundtripKind keeps any time-zone kind
             // that is in the text.
             System.DateTime.TryParse((string)properties[MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(174)], null, System.Globalization.DateTimeStyles.RoundtripKind, out parsedTime);
             CreatedTime = parsedTime;
-            DateTime.TryParse((string)properties[MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(174)], null, System.Globalization.DateTimeStyles.RoundtripKind, out parsedTime);
             UpdatedTime = parsedTime;
             // Going through ToString accepts a numeric or a string value. Non-numeric text throws
             // FormatException.
